The aquarium tutorial is fragile. Opening the shop always snaps the pointer back to the second step, even after the shop menu has already moved it to the third. Closing the shop halfway leaves the player on a step with nowhere obvious to go. Finishing the tutorial saves the flag but leaves the last cursor on screen until the next launch. The cursors also sit perfectly still and are easy to miss.

The tutorial should only move forward, except that leaving the shop early should send the player back to the first step. The active cursor should gently pulse. Finishing should clear everything immediately.

Right now each of TutorialOne, TutorialTwo and TutorialThree checks tutorialLaunched. It then activates one cursor, deactivates the other two and writes 0, 1 or 2 into currentTutorialState. Nothing compares the requested step with the current one. OpenShopRect calls TutorialTwo every time the shop opens, and the shop menu calls TutorialThree. So this sequence goes wrong: open the shop (state 1), trigger the shop's third step (state 2), close the shop, open it again. The last call drops the player back to state 1 and shows cursor 2 again. The tutorial regresses just because a panel was reopened.

The opposite gap is in CloseShopRect. It plays "hide" and raises the close event, and that is all. If the player closes the shop while on step 1, before the shop menu advances to step 2, cursor 2 stays active. Its whole purpose was to guide the player inside the shop, which is now hidden. Cursor 1 is most likely the pointer at the shop button, since step 0 is shown at startup and step 1 is reached by opening the shop. In that state the sensible guidance is to point at the shop button again.

FinishTutorial only writes tutorial_aquarium = 1 and saves. Its own comment admits that cursors and tutorialLaunched are left as they are. So whatever cursor was showing stays on screen and keeps reacting to step calls for the rest of the session. The flag only takes effect at the next IntitializeTutorial. For a player who just finished the tutorial, that leftover pointer looks like a bug.

The fix I want is one routine that owns the cursor display, plus a thin forward-only gate in front of it. ApplyTutorialStep(step) looks up the cursor for the step, turns on exactly that cursor, turns off the others, records the step and starts the pulse. AdvanceTutorial(step) returns early unless the tutorial is launched and the step is strictly greater than currentTutorialState. TutorialOne, TutorialTwo and TutorialThree become one-line calls to AdvanceTutorial with 0, 1 and 2. The public names stay, so ShopMenu's call to TutorialThree and the existing TutorialTwo call in OpenShopRect keep compiling and simply gain the ordering rule.

I considered an alternative: putting a state check in OpenShopRect only, for example calling TutorialTwo only when currentTutorialState is 0. That would fix the one call site I know about. It would leave the same trap for any future caller, and for TutorialOne being called again mid-tutorial. Putting the rule in one shared gate keeps the three step methods symmetrical and stops anyone from accidentally rewinding. The single deliberate rewind, from state 1 back to 0 when the shop closes, goes straight through ApplyTutorialStep. It is written right where the reason for it lives, in CloseShopRect, guarded by tutorialLaunched and currentTutorialState == 1.

Two worked examples. First, with the current lines: state starts at -1, TutorialOne sets 0, opening the shop sets 1, TutorialThree sets 2, and reopening the shop sets 1 again with cursor 2 visible. With the new lines, the same sequence ends with the reopen calling AdvanceTutorial(1) while currentTutorialState is 2. Since 1 <= 2, it returns and cursor 3 stays up. Second example: state 1, close the shop. Today cursor 2 stays and the state remains 1. Afterwards ApplyTutorialStep(0) shows cursor 1, and the next OpenShopRect advances to 1 again because 1 > 0.

For visibility I want the active cursor to pulse by scaling its transform from a coroutine. PulseCursor remembers the cursor's starting localScale and multiplies it every frame by 1 + sin(time * tutorialPulseSpeed) * tutorialPulseAmount. With the defaults of 4 and 0.12, the scale swings between 0.88 and 1.12 of its base. It peaks at about 0.39 seconds, where sin(pi/2) = 1, and repeats roughly every 1.57 seconds. I accumulate Time.unscaledDeltaTime rather than scaled time. The existing delay coroutine uses scaled WaitForSeconds, but the pulse is pure UI feedback and should probably keep moving even if something slows or pauses the game's time scale. Both values are public fields, so they can be tuned in the inspector without touching code.

The pulse brings its own bookkeeping, and that is where the edge cases are. Only one cursor may pulse at a time, so StartTutorialPulse always calls StopTutorialPulse first. StopTutorialPulse stops the coroutine and restores the cursor's remembered original scale. Without that restore, switching steps mid-swing would leave the previous cursor permanently enlarged or shrunk. StartCoroutine also fails on an inactive object, so StartTutorialPulse bails out when the component is not isActiveAndEnabled or when the cursor is null.

Enable and disable need care too. OnDisable already unhooks the DragManager events. I add StopTutorialPulse there, so a disabled canvas leaves its cursor at its true scale. OnEnable re-subscribes and, when the tutorial is launched and currentTutorialState is 0 or higher, restarts the pulse on the current step's cursor. On the very first OnEnable, which runs before Start and before any step, currentTutorialState is still -1, so nothing starts. That matters because the cursor fields are probably assigned after the component is created when the scene is built in code. Hiding the controls through ShowControlls deactivates the cursors' parent. The coroutine keeps running harmlessly on an invisible transform, which is acceptable.

TutorialCompleted now stops the pulse before hiding all three cursors. That covers both callers: the already-completed branch of IntitializeTutorial and the new end of FinishTutorial. FinishTutorial keeps writing and saving the same PlayerPrefs key and value, so saved data is untouched. It then sets tutorialCompleted and clears tutorialLaunched, so later step calls are no-ops, and it calls TutorialCompleted so the cursors disappear immediately. This is the one caller-visible behaviour change outside the ordering rule, and it is what the task asks for.

Several comments become false and must be mended. The header says the tutorial moves a pointer between three cursors, and it needs to mention the forward-only rule and the pulse. The currentTutorialState summary claims the step methods simply set 0, 1 and 2. The OpenShopRect comment says it moves the tutorial to the second step, which is now conditional. The step-method comment about showing exactly one cursor moves onto ApplyTutorialStep. FinishTutorial's comment, which says cursors and tutorialLaunched are left alone, is now simply wrong and gets replaced.

Some things stay as they are. IntitializeTutorial still reads tutorial_aquarium with a default of 0 and still calls TutorialOne or TutorialCompleted. OpenShopRect still checks currentRect before opening, and OpenDonationRect and CloseDonationRect are unaffected. The step methods remain public with the same signatures. The only differences callers see are that out-of-order step calls are ignored and that finishing hides the cursors at once.

A test should check several behaviours. Calling TutorialThree and then TutorialTwo leaves currentTutorialState at 2 with only cursor 3 active. Closing the shop at state 1 returns to state 0 with cursor 1 active, while closing at state 2 changes nothing. FinishTutorial hides all cursors and makes a following TutorialOne a no-op. After several step changes and a disable, each cursor's localScale equals its original value.

@@ -4,7 +4,9 @@
  * events. UI buttons mostly reach it through AquariumCanvasEvents, which forwards to these
  * internal methods. Opening or closing the shop and donation panels plays their animators and
  * raises the matching static events. A three-step tutorial moves a pointer between three cursor
- * objects, gated by tutorialLaunched and a PlayerPrefs flag read in Start.
+ * objects, gated by tutorialLaunched and a PlayerPrefs flag read in Start. Steps only move
+ * forward, except that closing the shop on the second step returns to the first, and the active
+ * cursor pulses until the tutorial is finished.
  */
 using System.Collections;
 using ItemsHolderNamespace;
@@ -38,10 +40,19 @@
 	private bool tutorialCompleted;
 	/// <summary>
 	/// Stays -1 until a tutorial step runs; TutorialOne, TutorialTwo and TutorialThree set it to 0,
-	/// 1 and 2.
+	/// 1 and 2, but only when that is later than the current step. Closing the shop while it is 1
+	/// sets it back to 0.
 	/// </summary>
 	public int currentTutorialState = -1;
 	private bool tutorialLaunched = true;
+	/// <summary>
+	/// How fast and how far the active tutorial cursor pulses around its original scale.
+	/// </summary>
+	public float tutorialPulseSpeed = 4f;
+	public float tutorialPulseAmount = 0.12f;
+	private Coroutine tutorialPulse;
+	private GameObject pulsingCursor;
+	private Vector3 pulsingCursorScale = Vector3.one;
 	private void Awake()
 	{
 		// Set in Awake so other objects' Start methods can already reach the canvas through
@@ -55,11 +66,18 @@
 		// re-enabling does not add the handlers twice.
 		DragManager.OnSelect += ShowItemDialog;
 		DragManager.OnUnselect += HideItemDialog;
+		// A pulse interrupted by disabling is restarted on the cursor of the current step; before
+		// the first step the state is still -1 and nothing starts.
+		if (tutorialLaunched && currentTutorialState >= 0)
+		{
+			StartTutorialPulse(GetTutorialCursor(currentTutorialState));
+		}
 	}
 	private void OnDisable()
 	{
 		DragManager.OnSelect -= ShowItemDialog;
 		DragManager.OnUnselect -= HideItemDialog;
+		StopTutorialPulse();
 	}
 	private void Start()
 	{
@@ -197,7 +215,7 @@
 	internal void OpenShopRect()
 	{
 		// Opens only when currentRect is none, and also moves the tutorial to its second step if
-		// the tutorial is running.
+		// the tutorial is running and has not already passed that step.
 		if (currentRect == RectType.none)
 		{
 			shopRect.gameObject.SetActive(true);
@@ -225,6 +243,11 @@
 	{
 		shopRect.Play("hide");
 		AquariumCanvasEvents.CloseShopEvent();
+		// Leaving the shop before the third step points the player back to the first step.
+		if (tutorialLaunched && currentTutorialState == 1)
+		{
+			ApplyTutorialStep(0);
+		}
 	}
 	internal void SetLeftTimeText(string text)
 	{
@@ -285,47 +308,113 @@
 	}
 	public void TutorialCompleted()
 	{
+		StopTutorialPulse();
 		curosor1.SetActive(false);
 		curosor2.SetActive(false);
 		curosor3.SetActive(false);
 	}
 	public void TutorialOne()
 	{
-		// Each step shows exactly one of the three cursors and hides the other two, and does
-		// nothing unless tutorialLaunched is true.
-		if (tutorialLaunched)
-		{
-			curosor1.SetActive(true);
-			curosor2.SetActive(false);
-			curosor3.SetActive(false);
-			currentTutorialState = 0;
-		}
+		AdvanceTutorial(0);
 	}
 	public void TutorialTwo()
 	{
-		if (tutorialLaunched)
-		{
-			curosor2.SetActive(true);
-			curosor1.SetActive(false);
-			curosor3.SetActive(false);
-			currentTutorialState = 1;
-		}
+		AdvanceTutorial(1);
 	}
 	public void TutorialThree()
 	{
-		if (tutorialLaunched)
-		{
-			curosor3.SetActive(true);
-			curosor2.SetActive(false);
-			curosor1.SetActive(false);
-			currentTutorialState = 2;
-		}
+		AdvanceTutorial(2);
 	}
 	public void FinishTutorial()
 	{
-		// Only saves completion; cursors and tutorialLaunched are left as they are, so the flag
-		// takes effect at the next IntitializeTutorial.
+		// Saves completion and ends the tutorial right away: cursors are hidden, the pulse stops
+		// and later step calls do nothing.
 		PlayerPrefs.SetInt("tutorial_aquarium", 1);
 		PlayerPrefs.Save();
+		tutorialCompleted = true;
+		tutorialLaunched = false;
+		TutorialCompleted();
+	}
+	/// <summary>
+	/// Moves to step only while the tutorial is launched and step is later than the current one,
+	/// so reopening a panel never sends the player back.
+	/// </summary>
+	private void AdvanceTutorial(int step)
+	{
+		if (!tutorialLaunched || step <= currentTutorialState)
+		{
+			return;
+		}
+		ApplyTutorialStep(step);
+	}
+	/// <summary>
+	/// Shows exactly the cursor of step, hides the other two, records step and pulses the shown
+	/// cursor.
+	/// </summary>
+	private void ApplyTutorialStep(int step)
+	{
+		GameObject active = GetTutorialCursor(step);
+		curosor1.SetActive(curosor1 == active);
+		curosor2.SetActive(curosor2 == active);
+		curosor3.SetActive(curosor3 == active);
+		currentTutorialState = step;
+		StartTutorialPulse(active);
+	}
+	private GameObject GetTutorialCursor(int step)
+	{
+		switch (step)
+		{
+		case 0:
+			return curosor1;
+		case 1:
+			return curosor2;
+		case 2:
+			return curosor3;
+		default:
+			return null;
+		}
+	}
+	private void StartTutorialPulse(GameObject cursor)
+	{
+		StopTutorialPulse();
+		// Coroutines cannot start on an inactive canvas; OnEnable restarts the pulse later.
+		if (cursor == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		pulsingCursor = cursor;
+		pulsingCursorScale = cursor.transform.localScale;
+		tutorialPulse = StartCoroutine(PulseCursor(cursor.transform));
+	}
+	private void StopTutorialPulse()
+	{
+		if (tutorialPulse != null)
+		{
+			StopCoroutine(tutorialPulse);
+			tutorialPulse = null;
+		}
+		// The cursor goes back to the scale it had before pulsing, whatever point of the swing it
+		// was stopped at.
+		if (pulsingCursor != null)
+		{
+			pulsingCursor.transform.localScale = pulsingCursorScale;
+			pulsingCursor = null;
+		}
+	}
+	/// <summary>
+	/// Scales cursor around its starting scale by up to tutorialPulseAmount, using unscaled time
+	/// so the pulse keeps moving whatever the game's time scale is.
+	/// </summary>
+	private IEnumerator PulseCursor(Transform cursor)
+	{
+		Vector3 baseScale = cursor.localScale;
+		float time = 0f;
+		while (true)
+		{
+			time += Time.unscaledDeltaTime;
+			float factor = 1f + Mathf.Sin(time * tutorialPulseSpeed) * tutorialPulseAmount;
+			cursor.localScale = baseScale * factor;
+			yield return null;
+		}
 	}
 }
